When the knob's drop shadow cannot be built, the failure vanishes: the circle simply stays flat, and nothing says which part of the composition work went wrong or why. Make such a failure diagnosable from trace output, stating the stage and the error. The knob must still fall back to the flat circle without throwing, later calls must still retry, and repeated identical failures must not flood the output.

ApplyShadow runs a chain of composition calls inside one try block: it fetches the compositor, creates the drop shadow, takes the alpha mask of the face, creates a sprite visual and attaches it to the shadow host. Any of these can throw, and the catch treats them all alike: it sets _shadowVisual back to null and drops the exception. The fallback itself is right, since a missing shadow is only cosmetic. The trouble is that a flat knob on some machine gives no hint whether the mask, the shadow or the attachment is at fault.

I want the catch to keep swallowing, but to say what it swallowed. The exception alone is thin here, because composition errors tend to arrive as an HRESULT with a generic message. So I keep a local step text that moves forward with the work, and the trace line combines it with the HRESULT, the exception type and its message. Separate try blocks per call would give the same information with far more noise. I use Trace rather than Debug, because Debug calls are compiled out of a release build, and that is where this question is most likely to come up.

Volume needs care. The panel calls ApplyShadow straight after Apply, with colours that depend on hover, so it probably runs on every repaint, and a lasting failure would write a line each time. I remember the last step and HRESULT in _shadowFailure and stay silent when the same pair comes back. Giving up after the first failure would be quieter still, but today a failed call leaves the door open for the next one, and an early failure may well be temporary, so I keep the retry.

The present order also stores _shadowVisual before SetElementChildVisual runs, which is why the catch has to undo it. Storing it only after the attachment succeeds makes the field mean "attached", and the reset becomes unnecessary. I leave the half-built objects to the garbage collector as now, since disposing them inside the catch could itself throw and break the promise that a failure is harmless.

Take an attachment that fails with 0x80004005 on two calls in a row. Under the present lines both calls set the field, clear it and return with no trace. Under the new ones the first call writes one warning naming "attaching the shadow visual" and 0x80004005, the second writes nothing, and both leave the field null. If a third call then fails at the mask with 0x80070057, the pair differs and a second warning appears. Two failures that alternate would be written each time, which I accept. A test with a trace listener should pin down that nothing escapes ApplyShadow, that a repeated failure yields one warning, and that a success after a failure still attaches the shadow.

@@ -30,6 +30,10 @@
     private readonly FontIcon _chevron;
     private readonly RotateTransform _turn;
     private SpriteVisual? _shadowVisual;
+    /// <summary>
+    /// The last shadow failure written to the trace output, so the same one is not written again.
+    /// </summary>
+    private (string Step, int HResult)? _shadowFailure;
     /// <summary>
     /// Null until the first Apply, so the first call always paints.
     /// </summary>
@@ -95,19 +99,24 @@
     }
 
     /// <summary>Attaches a composition drop shadow, masked by the face, once.
-    /// If composition fails, the flat circle remains.</summary>
+    /// If composition fails, the flat circle remains and the failure goes to the trace output.</summary>
     public void ApplyShadow()
     {
         // Only a successful call sets _shadowVisual, so a call after a failure tries again.
         if (_shadowVisual is not null)
             return;
+        // Names the work in progress, so a failure can say where it happened.
+        var step = "getting the compositor";
         try
         {
             var compositor = ElementCompositionPreview.GetElementVisual(this).Compositor;
+            step = "creating the drop shadow";
             var shadow = compositor.CreateDropShadow();
             // The mask takes the face's alpha, so the shadow follows the circle rather than the
             // square sprite.
+            step = "masking the shadow with the face";
             shadow.Mask = _face.GetAlphaMask();
+            step = "setting up the shadow visual";
             shadow.BlurRadius = 6;
             shadow.Offset = new System.Numerics.Vector3(0, 2, 0);
             shadow.Color = Color.FromArgb(46, 0, 0, 0);
@@ -115,13 +124,21 @@
             var visual = compositor.CreateSpriteVisual();
             visual.Size = new System.Numerics.Vector2(32, 32);
             visual.Shadow = shadow;
+            step = "attaching the shadow visual";
+            ElementCompositionPreview.SetElementChildVisual(_shadowHost, visual);
             _shadowVisual = visual;
-            ElementCompositionPreview.SetElementChildVisual(_shadowHost, visual);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // Any composition error leaves the knob as a flat circle with no shadow.
-            _shadowVisual = null;
+            // Any composition error leaves the knob as a flat circle with no shadow. Every later
+            // call tries again, so a failure that repeats is written out only the first time.
+            var failure = (step, ex.HResult);
+            if (_shadowFailure == failure)
+                return;
+            _shadowFailure = failure;
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(RailKnob)} has no drop shadow: {step} failed with 0x{ex.HResult:X8} "
+                + $"({ex.GetType().Name}: {ex.Message})");
         }
     }
 
